The encrypted workspace store is registered as a singleton, but nothing protects its shared state when several saves run at the same time. Two concurrent saves can each read the index and write it back, so one workspace silently falls out of the listing. Two first-ever saves can each create and persist a master key, which leaves one snapshot that can never be decrypted. Index entries whose snapshot has gone are skipped on every listing but are never removed. Concurrent saves should keep the index complete and share one key, and listing should clean up dead index entries.

Today `SaveAsync` writes the encrypted envelope under the workspace's own key. It then calls `LoadIndexAsync`, appends the id if it is absent, and writes the whole list back to `IndexName`. That is a plain read-modify-write on one shared value with no coordination. The store is registered with `AddSingleton`, so every part of the app that saves a workspace goes through the same instance, and overlapping saves are entirely possible once awaits are involved.

A concrete case shows the loss. Start with an empty index and save workspaces A and B concurrently. Both calls reach `LoadIndexAsync` before either has written the index back, so both see an empty list. One writes `[A]`, the other writes `[B]`, and whichever finishes last wins. With the present lines the final index can be `[B]`. `GetAllAsync` then returns only B, even though A's envelope sits in the store, perfectly decryptable, under `buzz.workspace.{A:N}`. Nothing ever puts A back, because a later save of A is the only thing that would re-add it.

`GetKeyAsync` has the same shape and a worse consequence. On a fresh store, two first saves can both read an empty `MasterKeyName` value. Each generates its own 32 random bytes, each persists them, and each encrypts with its own key. Only one key survives in the store. The envelope sealed with the overwritten key then fails GCM tag verification on every `GetAsync`, permanently. This is data loss, and it is caused purely by the race. The fix is to make creation of the key happen once, not to change how keys are stored or used.

The third gap is the stale index. The comment in `GetAllAsync` says ids whose snapshot is missing are skipped so a stale index does not fail the listing. That is true, but it is all that happens. Take an index of `[A, B]` where A's entry has become blank. The present code returns only B on every listing and re-reads A's key on every call, indefinitely. The index is meant to reflect what is stored, so it should shed such ids once they are seen to be dead.

For the races I am adding two `SemaphoreSlim(1, 1)` gates as instance fields: one for the index and one for key creation. I prefer instance fields to a static lock. The singleton registration means one instance covers the app. The test harness builds a separate `EncryptedWorkspaceStore` per device, each over that device's own `ILocalStore`, and a static gate would needlessly serialise unrelated devices against each other. A plain `lock` is unusable across awaits, so an async-capable semaphore is the natural choice. The semaphores never expose `AvailableWaitHandle`, so leaving them undisposed is harmless, and the class does not need to become disposable.

The index read-modify-write moves into a private `AddToIndexAsync`. It takes the index gate, loads the list, appends the id only when it is absent, writes the list back, and releases the gate in a `finally`. The uniqueness comment moves with it. The envelope write itself stays outside the gate. Different workspaces write different keys and need no ordering between them, and holding the gate only around the short index update keeps saves from queueing behind each other's encryption and envelope writes.

For the key I use double-checked creation. The fast path stays exactly as it is: read `MasterKeyName` and return the decoded bytes if present, so normal calls never touch the gate. Only when the value is blank does the call take `keyGate`. It re-reads the stored value, because another caller may have created the key while this one waited, and generates and persists a new key only if it is still blank. Both racing first saves therefore end up with the same bytes. The returned array is still a fresh array each time, so the zeroing at the end of `SaveAsync` and `GetAsync` keeps working as before.

Pruning goes into `GetAllAsync`. While iterating, each id for which `GetAsync` returns null is collected. After the loop, if any were collected, `PruneIndexAsync` runs under the index gate. It reloads the index rather than reusing the listing's copy, because a save may have changed it in the meantime. For each candidate still in the index, it re-reads the raw entry and removes the id only if that entry is blank. It writes the index back only when something was actually removed.

The re-check matters for two reasons. First, `GetAsync` also returns null when the envelope text deserialises to a null record, and I do not want to drop an id whose entry holds something non-blank. The pruning rule is deliberately narrower than the skipping rule. Second, a save for the same id may have raced the listing. `SaveAsync` writes the envelope before touching the index, so if the prune sees a non-blank entry it keeps the id. If the prune runs before that envelope lands, it removes the id, and the save's later `AddToIndexAsync` puts it back under the same gate. Either interleaving ends consistent. That argument depends on the envelope-then-index order, so I extend the existing ordering comment to say so.

The two examples under the new lines work out like this. With concurrent saves of A and B on an empty index, the second `AddToIndexAsync` waits for the first, loads `[A]`, and writes `[A, B]`. `GetAllAsync` returns both, ordered by `Event.StartsUtc` as before. With an index of `[A, B]` where A's entry is blank, the first listing still returns only B. It then rewrites the index as `[B]`, and later listings no longer look A up.

Visible behaviour otherwise stays put. The index is still a JSON list of Guids under the same name, and envelopes keep the same shape and key format, so saved data from earlier builds reads unchanged. `GetAsync` still throws on a tag mismatch, and `GetAllAsync` still propagates that exception. The prune runs only after the loop finishes, so a throwing entry aborts the listing exactly as before and prunes nothing. The one new side effect is that `GetAllAsync` can now write to the store when it finds dead ids, and the class summary says so. The key-zeroing lines at the end of `SaveAsync` are untouched, and so is their comment.

Tests should pin down several things. First, firing several `SaveAsync` calls for distinct ids through `Task.WhenAll` on one instance should leave `GetAllAsync` returning all of them. Second, two concurrent first saves on an empty store should both be readable back through `GetAsync`, which exercises the shared key. Third, blanking an indexed entry directly in the underlying store should make the next `GetAllAsync` omit it and leave the stored index without that id. Fourth, an entry whose envelope text is a JSON null should stay in the index. The in-memory store the tests probably use makes the races easier to provoke if saves are started together before any is awaited.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stores each workspace snapshot as an AES-GCM envelope under its own key, plus a JSON index of
-/// workspace ids so snapshots can be listed and wiped.
+/// workspace ids so snapshots can be listed and wiped. Index updates and first-time key creation
+/// are serialised within an instance, and listing drops index ids whose entry has gone blank.
 /// </summary>
 public sealed class EncryptedWorkspaceStore(ILocalStore store) : IEncryptedWorkspaceStore
 {
@@ -18,6 +19,15 @@
     private const string MasterKeyName = "buzz.workspace.masterkey";
     private const string IndexName = "buzz.workspace.index";
 
+    // Every read-modify-write of the index goes through this gate. Without it two saves of
+    // different workspaces can both load the same index, each append their own id, and the
+    // later write silently drops the other id.
+    private readonly SemaphoreSlim indexGate = new(1, 1);
+
+    // Guards only the creation of the master key, so two first saves cannot each persist a
+    // different key and strand whichever envelope was sealed with the overwritten one.
+    private readonly SemaphoreSlim keyGate = new(1, 1);
+
     public async Task SaveAsync(LocalWorkspaceSnapshot snapshot)
     {
         var key = await GetKeyAsync();
@@ -40,16 +50,10 @@
             Convert.ToBase64String(cipher));
 
         // The snapshot is written before the index, so a failure in between leaves an unindexed
-        // entry rather than an index pointing at nothing.
+        // entry rather than an index pointing at nothing. The same order lets the pruning in
+        // GetAllAsync trust that an indexed id whose entry is blank is really gone.
         await store.SetAsync(Key(snapshot.WorkspaceId), JsonSerializer.Serialize(envelope));
-        var ids = await LoadIndexAsync();
-        // Saving the same workspace again overwrites its envelope and leaves the index unchanged,
-        // so ids stay unique.
-        if (!ids.Contains(snapshot.WorkspaceId))
-        {
-            ids.Add(snapshot.WorkspaceId);
-            await store.SetAsync(IndexName, JsonSerializer.Serialize(ids));
-        }
+        await AddToIndexAsync(snapshot.WorkspaceId);
 
         // The key and plaintext buffers are cleared only on success; an exception above skips
         // this.
@@ -92,8 +96,9 @@
     public async Task<IReadOnlyList<LocalWorkspaceSnapshot>> GetAllAsync()
     {
         var result = new List<LocalWorkspaceSnapshot>();
+        var missing = new List<Guid>();
         // Index ids whose snapshot is missing are skipped, so a stale index does not fail the
-        // whole listing.
+        // whole listing; afterwards they are pruned so later listings stop looking them up.
         foreach (var id in await LoadIndexAsync())
         {
             var snapshot = await GetAsync(id);
@@ -101,6 +106,15 @@
             {
                 result.Add(snapshot);
             }
+            else
+            {
+                missing.Add(id);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            await PruneIndexAsync(missing);
         }
 
         return result.OrderBy(x => x.Event.StartsUtc).ToList();
@@ -118,9 +132,25 @@
             return Convert.FromBase64String(existing);
         }
 
-        var key = RandomNumberGenerator.GetBytes(32);
-        await store.SetAsync(MasterKeyName, Convert.ToBase64String(key));
-        return key;
+        // Checked again under the gate: a caller that waited here may find the key already
+        // created by the one ahead of it, and must use that key rather than make another.
+        await keyGate.WaitAsync();
+        try
+        {
+            existing = await store.GetAsync(MasterKeyName);
+            if (!string.IsNullOrWhiteSpace(existing))
+            {
+                return Convert.FromBase64String(existing);
+            }
+
+            var key = RandomNumberGenerator.GetBytes(32);
+            await store.SetAsync(MasterKeyName, Convert.ToBase64String(key));
+            return key;
+        }
+        finally
+        {
+            keyGate.Release();
+        }
     }
 
     private async Task<List<Guid>> LoadIndexAsync()
@@ -131,6 +161,62 @@
             : [];
     }
 
+    private async Task AddToIndexAsync(Guid workspaceId)
+    {
+        await indexGate.WaitAsync();
+        try
+        {
+            var ids = await LoadIndexAsync();
+            // Saving the same workspace again overwrites its envelope and leaves the index
+            // unchanged, so ids stay unique.
+            if (!ids.Contains(workspaceId))
+            {
+                ids.Add(workspaceId);
+                await store.SetAsync(IndexName, JsonSerializer.Serialize(ids));
+            }
+        }
+        finally
+        {
+            indexGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the given ids from the index, but only those whose entry is still blank when
+    /// checked under the gate; a save that raced the listing keeps its id.
+    /// </summary>
+    private async Task PruneIndexAsync(IReadOnlyCollection<Guid> candidates)
+    {
+        await indexGate.WaitAsync();
+        try
+        {
+            var ids = await LoadIndexAsync();
+            var removed = 0;
+            foreach (var id in candidates)
+            {
+                if (!ids.Contains(id))
+                {
+                    continue;
+                }
+
+                var raw = await store.GetAsync(Key(id));
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    removed += ids.RemoveAll(x => x == id);
+                }
+            }
+
+            if (removed > 0)
+            {
+                await store.SetAsync(IndexName, JsonSerializer.Serialize(ids));
+            }
+        }
+        finally
+        {
+            indexGate.Release();
+        }
+    }
+
     private static string Key(Guid id) => $"buzz.workspace.{id:N}";
 
     private sealed record CipherEnvelope(string Nonce, string Tag, string CipherText);
